When the automation service is still starting, stopping, pausing or resuming, the service screen misreports it. The main card says INATIVO, the button offers "Ativar serviço", and clicking it attempts a start on a service that is mid-change, which can only end in a confusing error. Pausing and resuming also appear under their raw English names.

The card should say which change is under way, in Portuguese. Meanwhile the button should offer a status update instead of activation, and clicking it should only refresh the screen. Running, stopped, paused and not-installed services should behave as they do today.

The screen reduces the service to two booleans, _servicoInstalado and _servicoRodando, and the card and the toggle button both work from them. Two booleans are enough for absent, running and stopped, but Windows also reports four pending states, and those have nowhere to go. The running flag is presumably true only for Running, so every pending state falls in with the stopped one. The operator is then told the service is inactive when it is in fact on its way up or down.

The click handler has the same blind spot, and its own comment says so: Running leads to a stop, and any other state, pending ones included, leads to a start attempt. Take a stop that outlasts the 10 seconds the handler waits. The wait times out and goes to the catch, and the service may still be in StopPending. A second click then finds a status other than Running and tries to start a service that is still stopping, which Windows normally refuses. The operator gets a second error that explains nothing.

What is missing is a third piece of knowledge: which change, if any, is in progress. I keep it as a nullable ServiceControllerStatus called _transicaoServico, next to the two flags and filled by the same refresh. Null means the service is settled or absent. I prefer this to a third boolean because the card needs to tell starting from stopping, and to replacing both flags with a single status because the existing conditions read well and should keep their meaning. A small helper, EstaEmTransicao, names the four pending states once, so the refresh and the click handler cannot disagree about what counts as a transition.

On the card, the new branch has to sit after the not-installed check and before the !_servicoRodando check. Placed any later it would never be reached, since the running flag is false while a change is pending. It picks a badge and a sentence per state: INICIANDO, PARANDO, PAUSANDO or RETOMANDO. It uses an amber background and text, because a change in progress is neither a failure nor a confirmed healthy state.

For the button, the obvious move is to disable it during a transition. I decide against that, because a disabled button needs something to enable it again, and a refresh here happens when an action asks for one. If the screen opened during a slow start, the button could stay dead after the service was already up. Giving it the label "Atualizar status" and letting the click re-read the state gives the operator a way forward with the controls already on the screen. The style stays as the running flag chooses it, so the button keeps SuccessButton in this situation.

A timer that polls until the service settles would be smoother still. It would also have to be stopped when the screen goes away, and each tick would repeat the whole refresh, including the health read, whose cost I would have to check first. A manual update is the smaller step and does not prevent adding polling later.

The handler decides from the status it reads at click time, not from the stored field or the label. That matters in the slow-stop case: the button may still say "Desativar serviço" because the failed wait left the screen as it was. The next click sees StopPending, refreshes, and the card turns to PARANDO. The reverse race is harmless too, with one thing to know: if the label says "Atualizar status" but the service has meanwhile reached Running, the click takes the Running path and stops it. That would be a nasty surprise, so the handler must also honour the stored transition and refresh whenever either one says a change is pending.

With StartPending, the present lines give INATIVO on the card and "Ativar serviço" on the button, and a click goes to the start attempt. The new lines give INICIANDO and "Atualizar status", and a click refreshes and returns. With PausePending, the status text today falls to the default arm and reads "● PausePending"; it becomes "● Pausando", and ContinuePending becomes "● Retomando". With Stopped, the field is null, so the card still says INATIVO and the button still says "Ativar serviço".

The catch for a missing service also has to clear the field. The card would be right without it, because the not-installed check comes first, but the click handler now consults the field and a leftover value would be misleading. The comment on the button's label and style, the one describing the handler's choice and the summary on TraduzirStatusServico all need rewording, since each would otherwise describe the old behaviour. The screen is built by the main window through its constructor, which keeps its signature.

A test should pin down that all four pending states count as transitions and that Running, Stopped and Paused do not. Beyond that, I would check the card and label for StartPending and StopPending, and that a click in either state issues neither Start nor Stop. The case most worth covering is a screen showing "Atualizar status" while the service has just reached Running: the first click must only refresh, after which the button offers "Desativar serviço" and the next click stops the service as usual.

@@ -35,6 +35,11 @@
         /// </summary>
         private bool _servicoInstalado;
         private bool _servicoRodando;
+        /// <summary>
+        /// The pending state found by the last refresh, or null when the service was settled or not
+        /// installed. Written with the flags above; the toggle button reads it as well.
+        /// </summary>
+        private ServiceControllerStatus? _transicaoServico;
 
         public TelaServico(MainWindow main)
         {
@@ -68,10 +73,15 @@
                 btnUninstallService.Visibility = Visibility.Visible;
 
                 // The label and style describe the action the button will take: a running service
-                // gets "Desativar serviço" with DangerButton.
-                btnToggleService.Content = _servicoRodando
-                    ? "Desativar serviço"
-                    : "Ativar serviço";
+                // gets "Desativar serviço" with DangerButton. While a change is pending, neither
+                // action applies and the button only updates the status.
+                _transicaoServico = EstaEmTransicao(sc.Status) ? sc.Status : null;
+
+                btnToggleService.Content = _transicaoServico.HasValue
+                    ? "Atualizar status"
+                    : _servicoRodando
+                        ? "Desativar serviço"
+                        : "Ativar serviço";
 
                 btnToggleService.Style = (Style)FindResource(
                     _servicoRodando ? "DangerButton" : "SuccessButton");
@@ -88,6 +98,7 @@
             {
                 _servicoInstalado = false;
                 _servicoRodando = false;
+                _transicaoServico = null;
 
                 txtServiceStatus.Text = "● Não instalado";
                 ServiceStatusIndicator.Fill = Brushes.Gray;
@@ -205,6 +216,25 @@
                 background = new SolidColorBrush(Color.FromRgb(242, 244, 247));
                 foreground = new SolidColorBrush(Color.FromRgb(71, 84, 103));
             }
+            else if (_transicaoServico.HasValue)
+            {
+                // Checked before the running flag, which is false in every pending state and would
+                // show a service that is starting as INATIVO.
+                (status, descricao) = _transicaoServico.Value switch
+                {
+                    ServiceControllerStatus.StartPending =>
+                        ("INICIANDO", "O serviço está sendo iniciado nesta máquina."),
+                    ServiceControllerStatus.StopPending =>
+                        ("PARANDO", "O serviço está sendo parado nesta máquina."),
+                    ServiceControllerStatus.PausePending =>
+                        ("PAUSANDO", "O serviço está sendo pausado nesta máquina."),
+                    _ =>
+                        ("RETOMANDO", "O serviço está sendo retomado nesta máquina.")
+                };
+
+                background = new SolidColorBrush(Color.FromRgb(255, 250, 235));
+                foreground = new SolidColorBrush(Color.FromRgb(181, 71, 8));
+            }
             else if (!_servicoRodando)
             {
                 status = "INATIVO";
@@ -392,9 +422,16 @@
             {
                 using var sc = new ServiceController(ServiceName);
 
-                // Status is read once: Running leads to a stop, and any other state, pending ones
-                // included, leads to a start attempt. Each waits up to 10 seconds, and a timeout
-                // or refusal goes to the catch.
+                // With a change pending, now or when the button was last labelled, the click only
+                // updates the screen, so "Atualizar status" never starts or stops the service.
+                if (_transicaoServico.HasValue || EstaEmTransicao(sc.Status))
+                {
+                    AtualizarStatusServico();
+                    return;
+                }
+
+                // Running leads to a stop, and Stopped or Paused leads to a start attempt. Each
+                // waits up to 10 seconds, and a timeout or refusal goes to the catch.
                 if (sc.Status == ServiceControllerStatus.Running)
                 {
                     sc.Stop();
@@ -470,8 +507,18 @@
         }
 
         /// <summary>
-        /// States not listed, such as ContinuePending or PausePending, fall through to the enum
-        /// name, for example "● PausePending".
+        /// True for the four states in which Windows is still carrying out a requested change.
+        /// </summary>
+        private static bool EstaEmTransicao(ServiceControllerStatus status)
+        {
+            return status is ServiceControllerStatus.StartPending
+                or ServiceControllerStatus.StopPending
+                or ServiceControllerStatus.PausePending
+                or ServiceControllerStatus.ContinuePending;
+        }
+
+        /// <summary>
+        /// Any state not listed falls through to the enum name.
         /// </summary>
         private static string TraduzirStatusServico(
             ServiceControllerStatus status)
@@ -483,6 +530,8 @@
                 ServiceControllerStatus.StartPending => "● Iniciando",
                 ServiceControllerStatus.StopPending => "● Parando",
                 ServiceControllerStatus.Paused => "● Pausado",
+                ServiceControllerStatus.PausePending => "● Pausando",
+                ServiceControllerStatus.ContinuePending => "● Retomando",
                 _ => $"● {status}"
             };
         }
